The connect dialog shows every project of the chosen server in one short list, in the server's order, and scrolling is the main way through it. On a server with many projects, finding the right one is slow. Users should be able to type one or more words, in any case and order, and see only projects whose names contain them all, with a count of shown and total projects. A selected project that still matches stays selected, and a sole match is selected. Up and Down should work while typing. The typed words survive a change of server, and with nothing typed every project appears as today.

When a server is chosen, the handler clears the list box and adds every entry of server.Projects to it. Nothing stands between the server and the list, so what the user gets is the full set in whatever order the server supplies. The list box is 134 pixels high, which shows only a handful of rows, so on a large server the wanted project is usually somewhere below the visible part.

The need follows from the dialog's job: its fallback path exists so that somebody can pick one project for a new model. I want a text box between the server combo and the list, which narrows the list as the user types. That keeps the flow from top to bottom: server, words, project, OK.

Sorting the list would be the smaller alternative, since the list box can do that by itself. It changes the order people see today, though, and it still leaves scrolling when only a middle part of the name is remembered. A filter solves both cases and leaves the order alone, because the matching projects are taken from the server's sequence without rearranging them.

The projects have to be held somewhere other than the list box, since the list no longer contains all of them. I keep them in an array that is filled when the server changes. Reading server.Projects on each keystroke would be simpler, but it is probably a remote query, and I do not want typing to depend on it. With the array, the projects are read once per choice of server, as now.

For matching I need the name of a project. The list box already has DisplayMember set to "Name", so I ask it for the item's text through GetItemText. The filter then works on exactly the text the user reads in the list, and the array can stay an array of object, which is what the present Cast call produces anyway.

I split the typed text on spaces and require every word to occur somewhere in the name, ignoring case under the current culture. A single substring match would be stricter about order and would fail as soon as somebody recalls two parts of a name the wrong way round. Splitting with empty entries removed also settles blanks: an empty box, or one holding only spaces, gives no words, and a condition over no words is true for every project.

Take a server with the projects "Billing Core", "Billing Web" and "Warehouse Core". Today choosing it lists all three, and there is nowhere to type. With the filter, "bill" leaves "Billing Core" and "Billing Web", the count reads "2 of 3 projects", and nothing is selected if nothing was before. Typing "core bill" leaves only "Billing Core", the count reads "1 of 3 projects", and that entry is selected.

Selecting the sole match matters because OK is the form's AcceptButton: once one project remains, Enter in the text box confirms it without a trip to the list. I restrict this to the case where words are typed. A server that simply has one project must still open with nothing selected, as it does now, because there the user has not expressed any choice.

Refilling the list loses the selection, so the refill takes the previously selected project and selects it again if it is among the matches. If it is filtered out, the selection goes, and it does not come back when the words are loosened later. I prefer that to remembering a hidden choice, since OK would otherwise act on something the list does not show.

The state of OK needs care here. The button starts disabled, and a handler on the list's SelectedIndexChanged is there to react to selection. Clearing the items of a list box is not something I want to trust to raise that event, and with a filter the list is emptied all the time. So the refill sets btnOk.Enabled itself from the current selection, after it has restored or chosen one.

When the server changes, the old projects must vanish before the new ones are read; the present code clears first for that reason. I keep that order by emptying the array and refilling the list before touching server.Projects. If the read throws, the list, the count and OK all describe an empty set rather than the former server. The typed words stay, which lets somebody look for the same project on one server after another, and the count makes it plain when "0 of 12 projects" is due to the words.

While typing, Up and Down do nothing helpful in a single-line text box except move the caret, so I use them to move the selection in the list. From no selection, Down lands on the first entry, since -1 plus 1 is 0, and Up is clamped to the first entry too. At the last entry Down stays put, and an empty list is left alone.

The layout has to make room. The project label, the list, both buttons and the client height move down by 23 pixels, the list keeps its size, and the count sits to the left of the buttons. The tab order becomes server, filter, list, OK, Cancel. The existing tests look up cbServer by name and wait for its items, and the main form sets ModelToOpenName and reads ModelInfo; I leave all of those names as they are.

Tests should pin that an empty filter shows every project in server order with nothing selected, even for a server with one project. They should cover two words in reverse order and different case, a selection that survives narrowing, and one that is filtered out and leaves OK disabled. A change of server with words still in the box deserves its own case, checking that only the new server's projects appear.

@@ -1,7 +1,8 @@
 /*
  * Dialog that returns a ModelInfo together with DialogResult.OK. On load it fills the server list
  * from the context. If a .wimd name was given, it tries to rebuild that model and closes at once
- * when this succeeds. Otherwise the user picks a server, whose projects fill the list, and OK
+ * when this succeeds. Otherwise the user picks a server, whose projects fill the list. Words typed
+ * in the filter box narrow the list to the projects whose names contain all of them. OK
  * builds a new model from the selected project. Finish is the only place that sets ModelInfo and
  * the OK result.
  */
@@ -25,12 +26,20 @@
         /// Supplies the server list on load and is passed on when a saved model is rebuilt.
         /// </summary>
         private Context _context;
+        /// <summary>
+        /// All projects of the selected server, in the server's order. The list shows those of them
+        /// that match the filter.
+        /// </summary>
+        private object[] _projects = new object[0];
         private ComboBox cbServer;
         private ListBox lbProject;
         private Label label1;
         private Label label2;
         private Button btnOk;
         private Button btnCancel;
+        private Label label3;
+        private TextBox tbFilter;
+        private Label lblCount;
 
         public ConnectingForm(Context context)
         {
@@ -46,6 +55,9 @@
             this.lbProject = new System.Windows.Forms.ListBox();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.label3 = new System.Windows.Forms.Label();
+            this.tbFilter = new System.Windows.Forms.TextBox();
+            this.lblCount = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -67,45 +79,70 @@
             // label2
             // 
             this.label2.AutoSize = true;
-            this.label2.Location = new System.Drawing.Point(12, 42);
+            this.label2.Location = new System.Drawing.Point(12, 65);
             this.label2.Name = "label2";
             this.label2.Text = "Project :";
             // 
             // lbProject
             // 
             this.lbProject.DisplayMember = "Name";
-            this.lbProject.Location = new System.Drawing.Point(80, 42);
+            this.lbProject.Location = new System.Drawing.Point(80, 65);
             this.lbProject.Name = "lbProject";
             this.lbProject.Size = new System.Drawing.Size(292, 134);
-            this.lbProject.TabIndex = 1;
+            this.lbProject.TabIndex = 2;
             this.lbProject.SelectedIndexChanged += new System.EventHandler(this.LbProject_SelectedIndexChanged);
             // 
             // btnOk
             // 
             this.btnOk.Enabled = false;
-            this.btnOk.Location = new System.Drawing.Point(216, 186);
+            this.btnOk.Location = new System.Drawing.Point(216, 209);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 23);
-            this.btnOk.TabIndex = 2;
+            this.btnOk.TabIndex = 3;
             this.btnOk.Text = "OK";
             this.btnOk.Click += new System.EventHandler(this.BtnOk_Click);
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(297, 186);
+            this.btnCancel.Location = new System.Drawing.Point(297, 209);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 3;
+            this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "Cancel";
+            // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Location = new System.Drawing.Point(12, 42);
+            this.label3.Name = "label3";
+            this.label3.Text = "Filter :";
+            // 
+            // tbFilter
+            // 
+            this.tbFilter.Location = new System.Drawing.Point(80, 39);
+            this.tbFilter.Name = "tbFilter";
+            this.tbFilter.Size = new System.Drawing.Size(292, 20);
+            this.tbFilter.TabIndex = 1;
+            this.tbFilter.TextChanged += new System.EventHandler(this.TbFilter_TextChanged);
+            this.tbFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TbFilter_KeyDown);
+            // 
+            // lblCount
+            // 
+            this.lblCount.AutoSize = true;
+            this.lblCount.Location = new System.Drawing.Point(12, 214);
+            this.lblCount.Name = "lblCount";
             // 
             // ConnectingForm
             // 
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(384, 221);
+            this.ClientSize = new System.Drawing.Size(384, 244);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.cbServer);
+            this.Controls.Add(this.label3);
+            this.Controls.Add(this.tbFilter);
+            this.Controls.Add(this.lblCount);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.lbProject);
             this.Controls.Add(this.btnOk);
@@ -173,11 +210,65 @@
         private void CbServer_SelectedIndexChanged(object sender, EventArgs e)
         {
             var server = cbServer.SelectedItem as TeamFoundationServer;
-            // The list is cleared first so that no projects from the previously chosen server
-            // remain.
+            // The list is emptied first so that no projects from the previously chosen server
+            // remain, not even if the new ones cannot be read.
+            _projects = new object[0];
+            ShowProjects(null);
+            if (server != null)
+            {
+                _projects = server.Projects.Cast<object>().ToArray();
+                ShowProjects(null);
+            }
+        }
+
+        /// <summary>
+        /// Fills the list with the projects that match the filter, and selects the given project
+        /// again if it is among them.
+        /// </summary>
+        private void ShowProjects(object selected)
+        {
+            string[] words = tbFilter.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            object[] matches = _projects.Where(p => MatchesFilter(p, words)).ToArray();
+            lbProject.BeginUpdate();
             lbProject.Items.Clear();
-            if (server != null)
-                lbProject.Items.AddRange(server.Projects.Cast<object>().ToArray());
+            lbProject.Items.AddRange(matches);
+            lbProject.EndUpdate();
+            // A single match is selected only if something is typed: without a filter the choice is
+            // left to the user.
+            if (Array.IndexOf(matches, selected) >= 0)
+                lbProject.SelectedItem = selected;
+            else if (words.Length > 0 && matches.Length == 1)
+                lbProject.SelectedIndex = 0;
+            // Clearing the items need not raise SelectedIndexChanged, so OK is updated here too.
+            btnOk.Enabled = lbProject.SelectedItem != null;
+            lblCount.Text = String.Format("{0} of {1} projects", matches.Length, _projects.Length);
+        }
+
+        /// <summary>
+        /// True if the name of the project contains every word, in any order and case.
+        /// </summary>
+        private bool MatchesFilter(object project, string[] words)
+        {
+            // GetItemText gives the text shown in the list, so projects are found by what is seen.
+            string name = lbProject.GetItemText(project);
+            return words.All(w => name.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private void TbFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowProjects(lbProject.SelectedItem);
+        }
+
+        private void TbFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Up and Down move the selection in the list while the focus stays in the filter box.
+            int step = e.KeyCode == Keys.Down ? 1 : e.KeyCode == Keys.Up ? -1 : 0;
+            if (step == 0)
+                return;
+            e.Handled = true;
+            int last = lbProject.Items.Count - 1;
+            if (last >= 0)
+                lbProject.SelectedIndex = Math.Max(0, Math.Min(last, lbProject.SelectedIndex + step));
         }
 
         private void LbProject_SelectedIndexChanged(object sender, EventArgs e)
